The column chooser lets a user tick and untick columns, and it has commands to select all, select none, accept and cancel. There is no way to go back to the starting point while staying in the dialog: after a stray "select all", the user must remember which columns were shown, or cancel and open the window again. Please offer a `ResetCommand`, bindable like the existing commands, that returns every pending choice to what the table currently shows. The window stays open, the table itself is untouched, and the rule that one column always remains visible still holds.

The chooser works on pending choices. Each wrapper in Columns carries its own IsVisible, and the table hears of it only in Window_Closing, when DialogResult is true. There the loop compares the wrapper's IsVisible with the Visibility of the real column and executes VisibilityCommand where the two differ. So everything needed to say "this choice departs from the table" already exists, but it is used only on the way out.

The gap is in the commands the constructor sets up. Select all, select none, OK and Cancel each exist, and none of them restores the pending choices in place. Take five columns of which three are visible in the table. After select all, five are pending as visible, and the only ways back are to untick the right two from memory or to leave the dialog. With a reset, the two changed wrappers are found by comparison and flipped, and the pending set is the original three again.

I want one definition of "changed", not two. If reset carried its own copy of the comparison in Window_Closing, the two could drift apart, and reset might leave behind a column that OK then toggles. So the comparison moves onto the wrapper as HasPendingChange, with the same expression, and both the closing loop and the reset read it. For a wrapper with IsVisible false over a column that is Visible, the old condition compares Collapsed with Visible and is true, and the property returns true as well. The closing behaviour therefore stays as it is.

The obvious alternative is to throw the wrappers away and build a fresh list from the table. That would be short, but it replaces every object the view is bound to, so the list would probably lose its scroll position and focus, and anyone holding a wrapper would be left with a stale one. Flipping the existing wrappers goes through the IsVisible setter, so bound check boxes get the change the same way they do for select all, and untouched columns keep their IsVisible, though the check may still change their IsEnabled.

Order matters, because the IsVisible setter runs EnsureOneColumnVisibleAtLeast after every change, and that check disables the only remaining visible column, overall or in the unfrozen band. Suppose the table shows only B, and the user has ticked A and then unticked B, so the pending set is A alone. Walking the columns in list order would hide A first and leave nothing pending as visible until B comes back. I would rather not push the check through a state it exists to prevent.

Sorting the changed wrappers by their pending IsVisible solves that, since false sorts before true. The columns that need to come back are shown first, and only then are the extra ones hidden. In the example the pending set goes from A, to A and B, to B. It never drops below what the table itself shows. The last check sees B as the single visible column, so the lock should end up on B, where it belongs for that table.

The sequence also has to be fixed before anything is flipped, because flipping a wrapper makes HasPendingChange false and changes the sort key. Sorting buffers its input anyway, but I prefer an explicit array so that nobody has to know that to trust the loop. Every wrapper in the array differs from the table, so inverting IsVisible is exactly the same as copying the table's value.

When the behavior has no list, Columns is null, and the command should quietly do nothing. When nothing has been changed, the array is empty and no setter runs. Reset compares against the table's visibility at the moment it is pressed, which is also what closing compares against, so pressing OK straight after a reset toggles nothing. HasPendingChange raises no notification of its own. Nothing binds to it, and its comment should say so, so that a later reader does not assume otherwise.

Existing callers are not affected. The tests I know of create the behavior with IsEnabled set, swap the Table, untick the last entry of Columns and run OKCommand, and all of those members keep their names and meaning. The dialog's markup probably needs a button bound to the new command before users see it. One arrangement still has to be checked: a table with frozen columns that starts with nothing visible in the unfrozen band, where the lock may sit on a column that reset then hides.

A test should attach the behavior, run select all followed by the reset, and assert that every wrapper matches its column's Visibility, that the wrappers are the same objects as before, and that the window has no DialogResult. A second should use the A and B case and assert that only B is visible and only B is disabled. A third should reset and then accept, and confirm that the table's visibility has not moved.

@@ -6,7 +6,8 @@
  * wrapper's IsVisible runs EnsureOneColumnVisibleAtLeast, which disables the only remaining
  * visible column, overall or in the unfrozen band, so the choice can never become empty. On
  * closing with DialogResult true, each column whose pending choice differs from the table has its
- * VisibilityCommand executed.
+ * VisibilityCommand executed. ResetCommand puts the pending choices back to the table's current
+ * visibility without closing the window.
  */
 namespace BELSATEC.Components.Table
 {
@@ -27,6 +28,7 @@
         {
             SetUpSelectAllCommand();
             SetUpSelectNoneCommand();
+            SetUpResetCommand();
             SetUpOKCommand();
             SetUpCancelCommand();
         }
@@ -113,7 +115,7 @@
             {
                 foreach (var column in Columns)
                 {
-                    if ((column.IsVisible ? Visibility.Visible : Visibility.Collapsed) != column.Column.Visibility)
+                    if (column.HasPendingChange)
                     {
                         column.Column.VisibilityCommand.Execute(null);
                     }
@@ -180,6 +182,9 @@
 
         public static readonly DependencyProperty SelectNoneCommandProperty = DependencyProperty.Register("SelectNoneCommand", typeof(ICommand), typeof(TableMoreWindowViewModel), null);
         public const string SelectNoneCommandPropertyName = "SelectNoneCommand";
+
+        public static readonly DependencyProperty ResetCommandProperty = DependencyProperty.Register("ResetCommand", typeof(ICommand), typeof(TableMoreWindowViewModel), null);
+        public const string ResetCommandPropertyName = "ResetCommand";
 
         public static readonly DependencyProperty OKCommandProperty = DependencyProperty.Register("OKCommand", typeof(ICommand), typeof(TableMoreWindowViewModel), null);
         public const string OKCommandPropertyName = "OKCommand";
@@ -259,6 +264,36 @@
             });
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(ResetCommandProperty);
+            }
+            private set
+            {
+                SetValue(ResetCommandProperty, value);
+            }
+        }
+
+        private void SetUpResetCommand()
+        {
+            ResetCommand = new ActionCommand(() =>
+            {
+                if (Columns != null)
+                {
+                    // Columns to show again come first (false sorts before true), so the pending
+                    // set never drops below what the table shows while the visibility check runs
+                    // after each change. The array fixes the sequence before any value is flipped.
+                    var changedColumns = Columns.Where(c => c.HasPendingChange).OrderBy(c => c.IsVisible).ToArray();
+                    foreach (var column in changedColumns)
+                    {
+                        column.IsVisible = !column.IsVisible;
+                    }
+                }
+            });
+        }
+
         public ICommand OKCommand
         {
             get
@@ -363,6 +398,18 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True while the pending choice differs from the table column's current Visibility.
+            /// It is computed on every read and raises no change notification.
+            /// </summary>
+            public bool HasPendingChange
+            {
+                get
+                {
+                    return (IsVisible ? Visibility.Visible : Visibility.Collapsed) != _column.Visibility;
+                }
+            }
         }
         #endregion // Super tiny model classes
     }
